When a row is turned into display texts, a cell that shows an error comes out as an empty string, exactly like a cell with no value. Whoever prints the row cannot tell a failed formula from a blank, so a broken sheet looks merely incomplete.

Let the code that collects a row choose the text that error cells yield, and let it ask which places in the row hold an error cell. Unless a text is chosen, error cells must keep yielding an empty string, and all other cells must yield what they do today.

GetCellText starts from string.Empty and only replaces it when one combined condition holds: the value object is not null and the display kind is not CellType.Error. A cell that fails either half keeps the empty string. The comment at the top of the method describes this openly, so it is deliberate, but it merges two different facts. A missing value means there is nothing to show, while an error means something went wrong, and the resulting string carries no trace of which case applied.

TablePrinter feeds cells through AddRow and then takes the result of GetFormattedEntries, so the texts are probably all it has to print from. The choice of what an error looks like belongs to that side, because one output may want a dash and another a short word. The collector is still the right place to apply the choice, since the display kind is already examined here. I therefore want a settable ErrorText property on the collector, which GetCellText reads when it meets an error cell.

The default has to be string.Empty. The existing caller sets nothing, and it must go on getting an empty string for an error cell. I also let the setter turn null into string.Empty, so that clearing the setting restores the default and no null slips into a list of texts. Because the property is read while the texts are being built, it does not matter whether a caller sets it before or after the cells are added, as long as it is set before GetFormattedEntries runs.

An alternative is to let error cells go through TextEscaper.CellToStrings like the others and print whatever it returns. That would change the present output for every caller, and I would have to check what that method does with an error cell. Passing the text as an argument to GetFormattedEntries is another option, but the setting describes how the whole collector renders a row, and a property leaves the existing call alone.

A chosen text does not settle everything. If a caller picks "n/a", an ordinary cell may hold the same characters, and a caller that wants to keep the empty string would still learn nothing. So I also add GetErrorPositions, which returns the zero-based indexes of the entries whose cell shows an error. The texts are produced in entry order, so each index points at the matching text. The method always builds a new list, which is empty when no cell shows an error.

Both features need the same definition of an error cell, so I put it in one helper, IsErrorCell. It keeps the order of the present condition: the value object is checked first, and the display kind is consulted only when there is a value. This matters for a cell that has no value but whose display kind is CellType.Error. Today it yields an empty string because of the null check, and it should still count as blank, neither receiving the chosen text nor appearing among the positions. The cost is that GetCellText now asks a non-error cell for its value object twice, which I accept in return for a single rule.

Take a row of three entries: an ordinary number, a cell with the value "#DIV/0!" and display kind CellType.Error, and a cell with no value. Under the present condition the second and third entries both yield an empty string. With the new code and no setting, they still do. With ErrorText set to "n/a", the second yields "n/a" and the third stays empty, while the first still goes through TextEscaper.CellToStrings. In both cases GetErrorPositions returns a list holding only 1.

Tests should pin down that row with the default and with a chosen text, because the default is what protects the existing caller. They should also cover ErrorText set to null, a null value combined with an error display kind, and a row without errors, for which the list of positions is empty. The two comments that describe the texts need updating as well, since an error cell no longer always yields an empty string.

@@ -2,7 +2,8 @@
  * Gathers a row's cells as CellContext entries and then yields their display texts. AddRow wraps
  * each cell in a CellPosition, and CreateEntry copies its fields into a new entry. AddRow may also
  * switch off the previous entry. GetFormattedEntries then maps the entries to strings in the same
- * order.
+ * order. A cell that shows an error yields ErrorText, which is empty unless a caller sets it, and
+ * GetErrorPositions tells where in that order such cells stand.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
     private ValidationContext context;
     private DocumentWriter writer;
     private ArrayList entries = new ArrayList();
+    private string errorText = string.Empty;
 
     internal RowCollector(ValidationContext context, SheetCellFactory factory, SheetRow row, DocumentWriter writer)
     {
@@ -28,6 +30,20 @@
     internal SheetCellFactory GetScope()
     {
         return factory;
+    }
+
+    internal string ErrorText
+    {
+        // The text that GetFormattedEntries yields for a cell that shows an error. Setting null
+        // restores the default, an empty string.
+        get
+        {
+            return errorText;
+        }
+        set
+        {
+            errorText = value == null ? string.Empty : value;
+        }
     }
 
     internal void AddRow(Cell cell)
@@ -90,13 +106,40 @@
         return texts;
     }
 
+    internal ArrayList GetErrorPositions()
+    {
+        // Each position is the zero-based index of an entry, and so of its text in the list that
+        // GetFormattedEntries returns. The list is empty when no cell shows an error.
+        ArrayList positions = new ArrayList();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            CellContext entry = (CellContext)entries[i];
+            if (IsErrorCell(entry.Cell))
+            {
+                positions.Add(i);
+            }
+        }
+        return positions;
+    }
+
+    private static bool IsErrorCell(Cell cell)
+    {
+        // A cell without a value counts as blank, whatever its display kind is.
+        return cell.GetValueObject() != null && cell.GetDisplayKind() == CellType.Error;
+    }
+
     private string GetCellText(CellContext entry)
     {
-        // Yields an empty string when the cell has no value, shows an error, or CellToStrings
-        // returns null. Otherwise it yields the second string of the returned array.
+        // Yields ErrorText when the cell shows an error, and an empty string when the cell has no
+        // value or CellToStrings returns null. Otherwise it yields the second string of the
+        // returned array.
         string text = string.Empty;
         Cell cell = entry.Cell;
-        if (cell.GetValueObject() != null && cell.GetDisplayKind() != CellType.Error)
+        if (IsErrorCell(cell))
+        {
+            return errorText;
+        }
+        if (cell.GetValueObject() != null)
         {
             string[] parts = TextEscaper.CellToStrings(cell);
             if (parts != null)
